When the server's answer to a resource-hierarchy edge request is missing or is not the expected kind of telegram, the failure says nothing about which request went wrong. It should fail at once, stating the request and what came back, so protocol faults can be diagnosed.

The result of smd.SendAndReceive(req) is cast straight to SrvMemTelegram. If another object comes back, the runtime raises InvalidCastException with its generic text about two types, and nothing in it says that an edge of kind BRDiaResourceHierEdge was being requested. A null result is worse: null passes the cast without complaint, ans becomes null, and the failure moves to the first use of ans, where it is probably a NullReferenceException that no longer points at the exchange.

I take the reply as a plain object, convert it with as, and throw when the conversion yields null. That one test covers both the wrong type and the absent reply, while reply itself still tells me which of the two it is. I keep InvalidCastException because that is what a wrong type already raises, so any handler for it goes on working. The visible difference for a missing reply is that it now raises the same exception at this point. Returning null instead would be wrong: the summary already gives null the meaning of an answer without an argument header, and mixing a broken exchange into that would hide it.

Take a reply whose type is called OtherTelegram. Today the cast fails with the runtime's wording only; afterwards the message reads "Request EntModifyReq for BRDiaResourceHierEdge expected a reply of type SrvMemTelegram but received OtherTelegram." With a null reply the cast today succeeds and ans is null; afterwards the same sentence ends in "but received no reply." A genuine SrvMemTelegram ends up in ans exactly as before.

The comment above the cast describes the old behaviour and has to follow, and the method's documentation should state the exception next to the null result. The command and kind in the message must match what the request is built with, so I use the enum members rather than retyping their names. A test with a substitute connection should pin down the exception type and both message endings, and check that an answer without an argument header still gives null. Creating the proxy from a SrvId, as SrvTransform does, is not affected.

@@ -889,6 +889,10 @@
 		 /// Sends one request for this element on its own connection and reads back an
 		 /// ARG_BRDiaResourceHierEdge. It returns null when the answer carries no argument header.
 		 /// </summary>
+		 /// <exception cref="InvalidCastException">
+		 /// The reply is missing or is not an SrvMemTelegram. The message names the request and
+		 /// what was received, so this case is distinct from the null result above.
+		 /// </exception>
 		 internal static ARG_BRDiaResourceHierEdge GetBRDiaResourceHierEdgeImpl(
 			 BRDiaResourceHierEdge id) 
 		 { 
@@ -918,9 +922,19 @@
 			 // static method can also serve a caller holding only a BRDiaResourceHierEdge.
 			 req.PutId(id);
             
-			 // Blocks until the reply arrives. The cast throws InvalidCastException if the reply
-			 // is not an SrvMemTelegram.
-			 SrvMemTelegram ans= (SrvMemTelegram) smd.SendAndReceive(req);
+			 // Blocks until the reply arrives. A missing reply, or one that is not an
+			 // SrvMemTelegram, is reported here together with the request it belongs to.
+			 object reply= smd.SendAndReceive(req);
+			 SrvMemTelegram ans= reply as SrvMemTelegram;
+			 if (ans==null) 
+			 { 
+				throw new InvalidCastException(string.Format(
+					"Request {0} for {1} expected a reply of type {2} but received {3}.",
+					K_CMD.EntModifyReq, 
+					K_VOCL.BRDiaResourceHierEdge, 
+					typeof(SrvMemTelegram).Name, 
+					reply==null ? "no reply" : reply.GetType().Name));
+			 }
 			 ARG_BRDiaResourceHierEdge arg=null;
 			 int argid;
 			 K_ARGTAG kind;
